The checksum and byte conversion tests pin the helpers down with only a handful of hand-picked inputs. The CRC is compared with one known message and the empty input, the LRC with a few short arrays, the two-byte conversion is round-tripped for five numbers, and coil packing is read back for a single array. A fault that shows only for other byte values, for sums that wrap exactly to zero, or for coil counts that fill whole bytes would pass unnoticed. Please broaden the tests so these helpers are checked across their input range, keeping every existing check.

These tests describe the helpers mostly by example. For the CRC, the expected values are 0x4B37 for the standard digits and 0xFFFF for no input. The call with the bytes 1, 2, 3 sits between them only to show that no state survives, and its result is discarded. So exactly one non-empty message has its CRC verified. That is a good anchor for the algorithm, but thin evidence for an arbitrary message: if the helper works from a lookup table, which I have not checked, one short message touches only a few of its entries.

The simplest remedy would be more fixed constants, but every constant has to come from somewhere, and a long list of hex values is hard for a reviewer to verify. A second calculation inside the test class is easier to trust. The bitwise form of CRC-16/MODBUS is short: start at 0xFFFF, fold each byte in, shift right eight times and apply 0xA001 whenever the low bit was set. I first hold that reference to 0x4B37 as well, so a slip in it shows up there rather than as a confusing accusation against CRCrev16.

With a reference available, I run every single-byte message through both. This set is small and still thorough, because each first byte gives a different low byte of the register once it is folded into 0xFFFF, so all 256 combinations occur. Two examples can be followed by hand. The byte 0xFF turns the register into 0xFF00, eight plain shifts follow, and the result is 0x00FF. The byte 0x00 leaves 0xFFFF to be shifted and ends at 0x40BF. Today neither value is compared with anything; afterwards both are, along with a few longer messages that exercise the carry from one byte to the next.

Those longer messages live in one shared array, because the LRC wants the same inputs. The LRC needs no reference function. Its defining property, that the message plus its LRC sums to zero modulo 256, leaves only one possible byte for any message, so checking the property is as strict as checking a value. The existing test already makes that style of assertion for its own frame, and I apply the same idea to each shared message.

One of the shared messages is 0x80, 0x80, chosen for its sum. The bytes add up to 0x100, the low byte is zero, and the two's complement of zero is zero again. An implementation that complements by subtracting from 0x100 without cutting the result back to a byte goes wrong exactly here. The present case with 0xFF and 0xF4 wraps past 256 but leaves 0xF3 behind, so it does not reach this corner. A longer message summing to 0x10D also wraps, and its LRC has to be 0xF3.

The two-byte conversion has a domain of only 65536 values, so sampling 0, 1, 0xFF, 0x100 and 0xFFFF saves nothing worth having. I walk the whole range, which still contains all five. A round trip alone is also weaker than it looks, since two matching mistakes cancel out; only the fixed 0x1234 pair speaks for the byte order. So I check the high and low bytes separately for each value before converting back. For 0x8001 that means 0x80 followed by 0x01, a value nothing checks today. The comparisons are on plain numbers, so the loop should stay cheap.

For coils, the present checks read back one array packed into two bytes, take a prefix of three coils, and expect an ArgumentException for 17. The interesting boundary is a count that fills its bytes exactly, because that is where rounding up is easily written as one byte too many. I therefore pack every count from 1 to 24, require the packed length to be the count divided by eight and rounded up, and require the same coils back. Setting every third coil keeps the bytes distinct: eight coils give the single byte 0x49, and sixteen give 0x49 and 0x92.

The length requirement is the one assertion that goes beyond what the helper has been shown to do, so it deserves a look when the tests first run. I expect the packing to produce no spare byte, and if it does produce one, that is a real defect in a coil message and not a reason to relax the check. I leave zero coils out, because nothing here says whether an empty request should be accepted or refused.

I keep the new assertions inside the existing test methods, since each one extends the claim its method already makes, and every current expectation stays, with the five sampled numbers covered by the full range. The class summary speaks only of fixed values and round trips, which stops being the whole story once a reference calculation is involved, so it has to mention that too. The tests are the only thing affected; the helpers keep their behaviour.

@@ -5,11 +5,19 @@
 namespace BelviLia.Tests
 {
     /// <summary>
-    /// Checks the checksum and byte conversion helpers of Helper and CRC16 against fixed values and
-    /// round trips.
+    /// Checks the checksum and byte conversion helpers of Helper and CRC16 against fixed values,
+    /// round trips and a reference calculation written out in this class.
     /// </summary>
     public class ChecksumAndConversionTests
     {
+        // Messages that both checksums are run over. The bytes of the first one sum to exactly 0x100.
+        private static readonly byte[][] SampleMessages =
+        {
+            new byte[] { 0x80, 0x80 },
+            new byte[] { 0x01, 0x03, 0x00, 0x01, 0x00, 0x01 },
+            new byte[] { 0x11, 0x0F, 0x00, 0x13, 0x00, 0x0A, 0x02, 0xCD, 0x01 }
+        };
+
         [Fact]
         public void CRCrev16_GivesTheModbusCheckValue_AndCallsDoNotDependOnEachOther()
         {
@@ -22,6 +30,17 @@
             Assert.Equal(0x4B37, new CRC16().CRCrev16(check));
             // With no input bytes the starting register value 0xFFFF comes back unchanged.
             Assert.Equal(0xFFFF, crc.CRCrev16(new byte[0]));
+            // The reference has to give the check value itself before it can judge other input.
+            Assert.Equal(0x4B37, ReferenceCrc(check));
+            for (int i = 0; i < 256; i++)
+            {
+                byte[] single = { (byte)i };
+                Assert.Equal(ReferenceCrc(single), crc.CRCrev16(single));
+            }
+            foreach (byte[] message in SampleMessages)
+            {
+                Assert.Equal(ReferenceCrc(message), crc.CRCrev16(message));
+            }
         }
 
         [Fact]
@@ -41,6 +60,16 @@
             Assert.Equal(0, sum & 0xFF);
             // 0xFF + 0xF4 = 0x1F3. Only the low byte 0xF3 counts, and its complement is 0x0D.
             Assert.Equal(0x0D, Helper.CalcLRC(new byte[] { 0xFF, 0xF4 }));
+            // Only one LRC byte can bring a message to zero modulo 256, so this fixes its value.
+            foreach (byte[] message in SampleMessages)
+            {
+                int total = Helper.CalcLRC(message);
+                foreach (byte b in message)
+                {
+                    total += b;
+                }
+                Assert.Equal(0, total & 0xFF);
+            }
         }
 
         [Fact]
@@ -65,9 +94,13 @@
         {
             Assert.Equal(new byte[] { 0x12, 0x34 }, Helper.CvtUInt16ToByte2(0x1234));
             Assert.Equal(0x1234, Helper.CvtByte2ToUInt16(new byte[] { 0x12, 0x34 }));
-            foreach (ushort v in new ushort[] { 0, 1, 0xFF, 0x100, 0xFFFF })
+            for (int i = 0; i <= 0xFFFF; i++)
             {
-                Assert.Equal(v, Helper.CvtByte2ToUInt16(Helper.CvtUInt16ToByte2(v)));
+                ushort v = (ushort)i;
+                byte[] pair = Helper.CvtUInt16ToByte2(v);
+                Assert.Equal(v >> 8, pair[0]);
+                Assert.Equal(v & 0xFF, pair[1]);
+                Assert.Equal(v, Helper.CvtByte2ToUInt16(pair));
             }
         }
 
@@ -83,6 +116,33 @@
             Assert.Equal(new ushort[] { 1, 0, 1 }, Helper.ConvertCoils(packed, 3));
             // 17 coils would need a third byte, so reading them from two bytes throws.
             Assert.Throws<System.ArgumentException>(() => Helper.ConvertCoils(packed, 17));
+            // Every count up to three full bytes takes only as many bytes as it needs.
+            for (int count = 1; count <= 24; count++)
+            {
+                ushort[] pattern = new ushort[count];
+                for (int i = 0; i < count; i += 3)
+                {
+                    pattern[i] = 1;
+                }
+                byte[] bytes = Helper.ConvertToCoils(pattern);
+                Assert.Equal((count + 7) / 8, bytes.Length);
+                Assert.Equal(pattern, Helper.ConvertCoils(bytes, count));
+            }
+        }
+
+        // CRC-16/MODBUS one bit at a time: start value 0xFFFF, reflected polynomial 0xA001.
+        private static int ReferenceCrc(byte[] data)
+        {
+            int crc = 0xFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+                }
+            }
+            return crc;
         }
     }
 }
